The example runs the GetOrders procedure but prints only how many tables and rows came back, never the rows themselves. A reader cannot see whether the procedure returned the right orders or what the columns look like. The example should print each returned table with its column names and values, lined up so they are readable, and say clearly when a table is empty.

At the end, the program calls `model.ExecProcedure` and receives `tables`. It then writes one summary line built from `tables.Length` and `tables.Sum(table => table.Rows.Count)`. The contents of the tables are thrown away. This is an example meant to show the library at work, so the result of the procedure is the most telling part. Right now a user has to open another tool to check what came back.

I will keep the summary line exactly as it is and add a readout below it. The readout loops over `tables` with an index, writes a "Table N:" heading, and passes each table to a new static local function, `PrintTable`. It sits next to `Print` at the bottom of the top-level statements, which is where the file already keeps its helper. I considered writing the rows inline after the summary, but that would clutter the main flow. The main flow currently reads as a short list of steps, and a helper keeps it that way. I also considered `DataTable`'s own XML writing or `DataRow.ToString()`. The first is far too noisy for a console example, and the second only prints the type name.

`PrintTable` formats every cell first, using a small `FormatCell` that turns `null` and `DBNull` into "NULL" and calls `ToString()` on everything else. It then works out a width for each column: the longest of the column name and every cell in that column. It writes the header and the rows padded to those widths, joined with " | " and indented by two spaces, so they sit visibly under the step lines. If a table has no rows, it writes "(no rows)" so that an empty result is obvious and not just a bare header. The helpers use only System and System.Data types, which are already imported, and LINQ, which the file already relies on for `Sum`. No new import is needed.

Take the first run, where Orders is freshly created and empty. The procedure probably returns one empty result set. Today the output ends with "ExecProcedure(GetOrders): 1 table(s), 0 row(s)". With the change, that line is followed by "Table 1:", then "  Id | Customer", then "  (no rows)". Now suppose one order exists with Id 7 for Smith. The Id width is max(2, 1) = 2 and the Customer width is max(8, 5) = 8. The rows then read "  Id | Customer" and "  7  | Smith   ".

Edge cases: a procedure that returns no result sets gives an empty `tables`, so the loop does nothing and the output is unchanged. A row's `ItemArray` always has one entry per column, so indexing `widths` by cell position is safe. Values are formatted with the current culture, which is acceptable for a demo. A test should check three things: empty tables print the placeholder, NULL cells print as "NULL", and padding follows the widest value in each column.

@@ -25,12 +25,31 @@
 }
 model.ExecProcedure("GetOrders", inputs, new Dictionary<string, object> { ["@Customer"] = "Smith" }, out var tables);
 Console.WriteLine($"ExecProcedure(GetOrders): {tables.Length} table(s), {tables.Sum(table => table.Rows.Count)} row(s)");
+for (var i = 0; i < tables.Length; i++)
+{
+    Console.WriteLine($"Table {i + 1}:");
+    PrintTable(tables[i]);
+}
 
 static bool Print(string step, bool answer)
 {
     Console.WriteLine($"{step}: {answer}");
     return answer;
 }
+
+static void PrintTable(DataTable table)
+{
+    var names = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+    var cells = table.Rows.Cast<DataRow>().Select(row => row.ItemArray.Select(FormatCell).ToArray()).ToList();
+    var widths = names.Select((name, i) => cells.Aggregate(name.Length, (width, row) => Math.Max(width, row[i].Length))).ToArray();
+    Console.WriteLine("  " + string.Join(" | ", names.Select((name, i) => name.PadRight(widths[i]))));
+    foreach (var row in cells)
+        Console.WriteLine("  " + string.Join(" | ", row.Select((cell, i) => cell.PadRight(widths[i]))));
+    if (cells.Count == 0)
+        Console.WriteLine("  (no rows)");
+}
+
+static string FormatCell(object value) => value is null or DBNull ? "NULL" : value.ToString();
 
 /// <summary>The connection settings the example hands in.</summary>
 record Params(string SqlName, string DataPath, string ConnectionString, string AdminConnectionString) : ISqlParams;
